Only LastConfig is saved and put back after a test. A test that wants the wizard to start from remembered state, such as a different LastConfig or any other value under the DK registry key, has to write the registry itself, and that value then leaks into the developer's machine and into later tests.

Tests should be able to set, clear and read values under the DK key. Whatever a test sets or clears should be returned to how it was found afterwards. LastConfig should still always be restored, as it is today.

Today the base class takes one registry snapshot, in a field initialiser. `savedLastConfig` holds `Registry.GetValue(DkKey, "LastConfig", null)`. `Dispose` then either writes that value back with `Registry.SetValue` or, when it was null, opens `Software\RendaTor\DK` under the current user and deletes `LastConfig`. That covers the one value the wizard is known to write when it saves a project. It covers nothing a test might want to arrange itself.

The gap shows when a test needs the wizard to open with some remembered state. A test might point `LastConfig` at a project it has just made, or remove it to check how the wizard starts with no history, or preset another value under DK. With the present lines it can only call `Registry.SetValue` or `DeleteValue` itself. For `LastConfig` that happens to be undone by the existing snapshot. For any other name nothing undoes it. Suppose a test sets a DWord named, say, `Demo` to 1. Today nothing records it, so after `Dispose` the value is still 1 on the developer's machine and in every later test in the "Wizard" collection.

So the base class should own every change a test makes to the DK key, the same way `Made` already lets a test hand over files and folders for removal. I want three protected members. `SetDk(name, value)` sets a value. `ClearDk(name)` removes one. `DkValue(name)` reads one, so assertions do not have to spell out the key path again. The first two must record the value as it was before touching it, and `Dispose` must put each recorded value back.

The record is a `Dictionary<string, object>` from value name to the value found at first touch. Null means the value was absent. A private `Remember(name)` adds an entry only when the name is not there yet. That matters in two cases. A test that sets the same name twice must get the original back, not its own first setting. `LastConfig` must keep the value seen when the test began, even if the test later calls `SetDk("LastConfig", ...)`.

`LastConfig` stays special because the wizard writes it on its own whenever a project is saved. No test call precedes that write. The constructor therefore calls `Remember("LastConfig")` before anything else. Since `savedDk` is a field initialiser it already exists at that point, and the snapshot is taken at the same moment the old field initialiser took it: before the test body runs. The behaviour every existing test relies on is unchanged. A machine with `LastConfig` set to some folder gets that folder back, and a machine without it gets it deleted. The class comment says the base class "restores LastConfig". I reword it to say it restores whatever the test set or cleared under DK, with `LastConfig` always included.

Restoring in `Dispose` becomes a loop over `savedDk`. Where the saved value is not null it goes back through `Registry.SetValue(DkKey, name, value)`, exactly as the old line did for `LastConfig`. Where it is null the value is deleted. The kind is inferred from the CLR type, as before: a string comes back as a string value and an int as a DWord. I considered recording `RegistryValueKind` as well. The old code did not, and the wizard's values are probably plain strings, so adding it would change more than the feature needs. The `Demo` example now ends with `Remember` storing null on the first `SetDk` and `Dispose` deleting `Demo`, which leaves the key as it was.

Deleting happens in two places: in `ClearDk` and in `Dispose` for absent values. I put it in one private static `DeleteDk`. It opens the subkey writable and calls `DeleteValue(name, false)`, so a value that is already gone raises nothing, and a missing key is passed over through `?.`. The old line opened the key without disposing it. In the shared helper I wrap it in `using`, which costs nothing and stops a handle from being left open once per test.

The subkey path for `OpenSubKey` was written out separately from `DkKey`. I derive it once as `DkSubKey`, the part of `DkKey` after the first backslash. The two then cannot drift apart, and the path is written only once. `DkKey` itself keeps its name, value and protected access, since derived classes may use it.

`Registry.GetValue` returns null both when the key is missing and when the value is missing, so `Remember` needs no existence check. On a fresh machine without the DK key, `Remember("LastConfig")` records null and `Dispose` tries a delete that finds no key and does nothing. If a test's `SetDk` created the key in the meantime, the value is deleted and an empty key may be left behind. The old code could leave the same empty key after the wizard wrote `LastConfig`, so I do not add key deletion, which could also remove subkeys the test never owned.

`SetDk` passes the value straight to `Registry.SetValue`. A null value therefore throws there, as the registry API does, and the way to remove a value is `ClearDk`. `DkValue` is static and simply returns `Registry.GetValue(DkKey, name, null)`, so it can be used from static helpers like `LocalOnlyToScriptPage` if needed. Nothing it reads is recorded, because reading changes nothing.

Callers keep working unchanged. Derived test classes use `Project`, `Made`, `Config`, `Value`, `ScratchFile`, `LocalOnlyToScriptPage` and `NativeStdout`, and none of those changes. `savedLastConfig` was private, so replacing it breaks no subclass. The order of `Dispose` also stays the same: files and folders are removed first, newest first, then the registry is restored.

A test of this base behaviour should pin down three cases. A value set with `SetDk` under a previously unused name is gone after `Dispose`. A value cleared with `ClearDk` comes back with its old contents. Calling `SetDk("LastConfig", ...)` and then writing a project through the wizard still leaves `LastConfig` as it was before the test began.

@@ -12,22 +12,27 @@
     /// <summary>
     /// Base of the tests that write projects: puts the Profwiz.exe stand-in into the Corporate
     /// edition's Deployment Files folder as the installer would, and afterwards removes what the
-    /// test made there and restores LastConfig.
+    /// test made there and puts back every value under the DK key that the test set or cleared,
+    /// LastConfig always among them.
     /// </summary>
     [Collection("Wizard")]
     public abstract class ProjectTest : IDisposable
     {
         protected const string DkKey = @"HKEY_CURRENT_USER\Software\RendaTor\DK";
+        private static readonly string DkSubKey = DkKey.Substring(DkKey.IndexOf('\\') + 1);
         protected static readonly string DeploymentFiles = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "RendaTor", "User Profile Wizard Corporate", "Deployment Files");
         protected static readonly string ProfwizExe = Path.Combine(DeploymentFiles, "Profwiz.exe");
         protected readonly string Scratch = Path.Combine(Path.GetTempPath(), "Wizard1Tests-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> made = new List<string>();
-        private readonly object savedLastConfig = Registry.GetValue(DkKey, "LastConfig", null);
+        /// <summary>Values under the DK key as the test found them, null where there was none.</summary>
+        private readonly Dictionary<string, object> savedDk = new Dictionary<string, object>();
 
         protected ProjectTest()
         {
+            // The wizard records the project it writes in LastConfig, so that is always put back.
+            Remember("LastConfig");
             Directory.CreateDirectory(Scratch);
             made.Add(Scratch);
             if (!File.Exists(ProfwizExe))
@@ -48,6 +53,39 @@
         {
             made.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Sets a value under the DK key for the wizard to find, as an earlier run would have left
+        /// it; the value the test found there is put back afterwards.
+        /// </summary>
+        protected void SetDk(string name, object value)
+        {
+            Remember(name);
+            Registry.SetValue(DkKey, name, value);
+        }
+
+        /// <summary>Removes a value from the DK key for this test; it is put back afterwards.</summary>
+        protected void ClearDk(string name)
+        {
+            Remember(name);
+            DeleteDk(name);
+        }
+
+        /// <summary>Reads a value under the DK key, or null when there is none.</summary>
+        protected static object DkValue(string name) => Registry.GetValue(DkKey, name, null);
+
+        /// <summary>Records a DK value as the test found it, the first time the test touches it.</summary>
+        private void Remember(string name)
+        {
+            if (!savedDk.ContainsKey(name))
+                savedDk.Add(name, Registry.GetValue(DkKey, name, null));
+        }
+
+        private static void DeleteDk(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(DkSubKey, true))
+                key?.DeleteValue(name, false);
         }
 
         protected string ScratchFile(string name, string text)
@@ -117,10 +155,13 @@
                 else if (File.Exists(made[i]))
                     File.Delete(made[i]);
             }
-            if (savedLastConfig != null)
-                Registry.SetValue(DkKey, "LastConfig", savedLastConfig);
-            else
-                Registry.CurrentUser.OpenSubKey(@"Software\RendaTor\DK", true)?.DeleteValue("LastConfig", false);
+            foreach (var saved in savedDk)
+            {
+                if (saved.Value != null)
+                    Registry.SetValue(DkKey, saved.Key, saved.Value);
+                else
+                    DeleteDk(saved.Key);
+            }
         }
     }
 }
